After the effects of a scene are tweaked live, there is no direct way to throw the tweaks away: the caller has to remember the id of the applied preset itself. Let callers return the effects to the last applied preset, safely even after presets have been removed.

SetParamsForEffects takes a preset id, hands the matching preset to the container and then records only its position in currentSettingSettedName. SaveParamsForEffects exists for keeping changes, but the opposite step, dropping them, is left to the caller. A caller can apply the preset again, yet it must supply an id, and what this class remembers is an index. I want the class to do this itself, since it already knows which preset was applied.

The tempting route is to index the settings list with the remembered position. The comment on that field warns that Clear and RemoveAt do not reset it, so after a removal it can point at a different preset or past the end. Resetting or shifting it there would change what readers of the index get today, which nobody needs for this. I would rather remember the id beside the index, in currentSettingID, and go back through SetParamsForEffects, so a revert resolves the preset exactly as a normal apply does.

Suppose presets with ids 10, 20 and 30 are stored and 30 is applied. The remembered index is 2. If the first preset is then removed, index 2 is out of range, while id 30 is still found at position 1. RevertParamsForEffects applies that preset and, because it goes through the normal path, the recorded index becomes 1. If preset 30 itself is removed, it returns false and leaves the effects alone. It also returns false before anything has been applied, when the index is still −1; that check matters because the new id field starts at 0, which could be a real id.

An unknown id passed to SetParamsForEffects still throws before either value is recorded, so a failed apply does not disturb what a revert goes back to. If the preset was saved in the meantime, a revert gives the saved state, probably what a user expects. Tests should pin down the false result before any apply, the removal of an earlier preset, and the removal of the applied one. That applying a preset overwrites every tweaked value depends on the container's SetSetting and still has to be checked.

@@ -23,6 +23,10 @@
 	/// it.
 	/// </summary>
 	private int currentSettingSettedName = -1;
+	/// <summary>
+	/// Id of the last applied preset; meaningless while currentSettingSettedName is −1.
+	/// </summary>
+	private int currentSettingID;
 	
 	public static SceneEffects Create()
 	{
@@ -141,6 +145,21 @@
 		// An unknown id throws here, before any index is recorded.
 		container.SetSetting(settings[settingsID.IndexOf(iSettingID)]);
 		currentSettingSettedName = settingsID.IndexOf(iSettingID);
+		currentSettingID = iSettingID;
+	}
+	
+	/// <summary>
+	/// Applies the last applied preset again, dropping changes that were not saved into it.
+	/// Returns false and does nothing if no preset was applied yet or it is no longer stored.
+	/// </summary>
+	public bool RevertParamsForEffects()
+	{
+		// Goes by id, because the remembered index can be stale after a removal.
+		if(currentSettingSettedName < 0 || !settingsID.Contains(currentSettingID))
+			return false;
+		
+		SetParamsForEffects(currentSettingID);
+		return true;
 	}
 	
 	public void SaveParamsForEffects(int iSettingID)
